The mod's sound loader only accepts plain PCM WAV files of 8 or 16 bits. Any other WAV in the Files folder quietly comes back as no clip. That includes 24-bit or 32-bit integer audio, 32-bit or 64-bit float audio, and files written with the extensible format header. Many audio tools export exactly these by default, so a sound that plays fine elsewhere simply goes missing in game. The loader should accept these common WAV variants and convert them to the same −1…1 sample range. Files that are truly unsupported should still come back as null.

Today `ReadWav` walks the RIFF chunks and handles two of them. In the `fmt ` chunk it reads the format tag with `ReadInt16` and returns null at once unless the tag is 1. It then reads channels, rate and bits. The `data` chunk is only decoded when `channels > 0 && (bits == 8 || bits == 16)`. Each sample is turned into a float by one conditional expression: `ReadInt16() / 32768f` for 16 bits and `(ReadByte() - 128) / 128f` for 8 bits. Every other layout falls through. A float file dies at the tag check. A 24-bit or 32-bit integer file gets past `fmt `, but its `data` chunk fails the bits test and is skipped. The loop then runs out and the method returns null.

Take a 24-bit mono PCM file. Under the present lines, `fmt ` sets bits to 24, the data branch is not taken, and the stream position jumps to `next`. The result is null, and the caller, which probably just treats null as a missing asset, gets no sound. A file saved with the extensible header has tag 0xFFFE. `ReadInt16` reads that as -2, which is not 1, so it returns null even when the payload is ordinary 16-bit PCM.

The weakness sits in two places: format recognition in `fmt `, and sample decoding in `data`. I want to keep the chunk walk itself as it is. It already handles odd sizes, padding and unknown chunks correctly. I will widen what each of those two places understands.

For the tag, I read it with `ReadUInt16` into a new `format` local, declared beside channels, rate and bits. That way 0xFFFE compares as 0xFFFE and not as -2. When the tag is extensible and the chunk is at least 40 bytes long, the extension follows the 16 standard bytes. It holds cbSize, valid bits and channel mask, then the subformat GUID, whose first two bytes are the real format tag. I skip the three fields and read those two bytes back into `format`. After that the check becomes "1 or 3, otherwise null". This keeps today's early null for everything else, such as ADPCM or mu-law. An extensible chunk shorter than 40 bytes keeps 0xFFFE and also returns null, which is the safe answer for a malformed header. Leftover bytes in `fmt ` need no care, because the loop already seeks to `next` after each chunk.

For decoding, a single ternary no longer fits. The choice now depends on both format and bits, so I pull it into a small private helper, `ReadSample`. A second helper, `Supported`, replaces the inline bits test in the data condition. The other option is to grow the ternary into a nested chain inside the loop. That would put two formats and six widths on one line and repeat the width knowledge between the condition and the loop. Two helpers keep both lists in one spot. Both helpers are private, so the public surface stays the same. `ReadWav(path, name)` keeps its signature, and the anonymous methods that pass `"ValneLioElectric_" + name` keep working.

The conversions are as follows. 8-bit and 16-bit stay exactly as now, so existing assets decode to the same floats. 32-bit integer divides by 2147483648f. 32-bit float is read with `ReadSingle` and used directly, and 64-bit float goes through `ReadDouble` cast to float. The 24-bit case needs care with sign. I build the low 16 bits from two unsigned bytes, then OR in the third byte cast to `sbyte` and shifted left 16, so it sign-extends. The sum is divided by 8388608f. C# evaluates operands left to right, so the first `ReadByte` really is the least significant byte. Two checks show this works. The bytes 00 00 80 give low 0 and high -128 << 16 = -8388608, which is exactly -1.0. The bytes FF FF 7F give 65535 + 8323072 = 8388607, about 0.99999988. Under the present lines both samples would never be read at all.

The sample count stays `size / (bits / 8)`, which works for every supported width because each is a whole number of bytes. `AudioClip.Create` still gets `samples.Length / channels` frames. A float tag with 16 bits, or PCM with 12 bits, fails `Supported`. The data chunk is then skipped and the result is null, just as an unsupported bit depth behaves today. Float samples slightly outside −1…1 are passed through unchanged, which Unity accepts. The doc comment on `ReadWav` names only 8 or 16 bits PCM, so it must now list the new formats.

A test should pin down several cases. Existing 8-bit and 16-bit files must give identical samples. A 24-bit file holding the two byte triples above must give -1 and about 0.99999988. A 32-bit float file must give its values back exactly. An extensible 16-bit file must decode like the plain one. A tag-2 file and an extensible header shorter than 40 bytes must both still return null. A stereo 24-bit case is also worth adding, to confirm the frame count is half the sample count.

@@ -42,7 +42,7 @@
         return ImageConversion.LoadImage(texture, File.ReadAllBytes(path)) ? texture : null;
     }
 
-    /// <summary>A PCM WAV of 8 or 16 bits.</summary>
+    /// <summary>A WAV of 8, 16, 24 or 32 bit integer PCM, or of 32 or 64 bit float, with a plain or extensible format header.</summary>
     public static AudioClip ReadWav(string path, string name)
     {
         if (!File.Exists(path)) return null;
@@ -50,7 +50,7 @@
         if (new string(reader.ReadChars(4)) != "RIFF") return null;
         reader.ReadInt32();
         if (new string(reader.ReadChars(4)) != "WAVE") return null;
-        int channels = 0, rate = 0, bits = 0;
+        int format = 0, channels = 0, rate = 0, bits = 0;
         while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
         {
             string chunk = new string(reader.ReadChars(4));
@@ -58,18 +58,27 @@
             long next = reader.BaseStream.Position + size + (size & 1);
             if (chunk == "fmt ")
             {
-                if (reader.ReadInt16() != 1) return null;
+                format = reader.ReadUInt16();
                 channels = reader.ReadInt16();
                 rate = reader.ReadInt32();
                 reader.ReadInt32();
                 reader.ReadInt16();
                 bits = reader.ReadInt16();
+                // Extensible: skip cbSize, valid bits and channel mask; the subformat GUID starts with the real tag.
+                if (format == 0xFFFE && size >= 40)
+                {
+                    reader.ReadInt16();
+                    reader.ReadInt16();
+                    reader.ReadInt32();
+                    format = reader.ReadUInt16();
+                }
+                if (format != 1 && format != 3) return null;
             }
-            else if (chunk == "data" && channels > 0 && (bits == 8 || bits == 16))
+            else if (chunk == "data" && channels > 0 && Supported(format, bits))
             {
                 var samples = new float[size / (bits / 8)];
                 for (int i = 0; i < samples.Length; i++)
-                    samples[i] = bits == 16 ? reader.ReadInt16() / 32768f : (reader.ReadByte() - 128) / 128f;
+                    samples[i] = ReadSample(reader, format, bits);
                 var clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
                 clip.SetData(samples, 0);
                 return clip;
@@ -78,4 +87,24 @@
         }
         return null;
     }
+
+    // Format 1 is integer PCM, format 3 is IEEE float.
+    static bool Supported(int format, int bits) =>
+        format == 1 ? bits == 8 || bits == 16 || bits == 24 || bits == 32 : format == 3 && (bits == 32 || bits == 64);
+
+    static float ReadSample(BinaryReader reader, int format, int bits)
+    {
+        if (format == 3) return bits == 64 ? (float)reader.ReadDouble() : reader.ReadSingle();
+        switch (bits)
+        {
+            case 8: return (reader.ReadByte() - 128) / 128f;
+            case 16: return reader.ReadInt16() / 32768f;
+            case 24:
+            {
+                int low = reader.ReadByte() | reader.ReadByte() << 8;
+                return (low | (sbyte)reader.ReadByte() << 16) / 8388608f;
+            }
+            default: return reader.ReadInt32() / 2147483648f;
+        }
+    }
 }
